The camera viewport only lines up with its parent UI element when that element's pivot is at its top-left corner, and the centred screen-rect helper only works for centred pivots. Both should place the rect correctly for any pivot the parent uses.

In Update the parent's position is projected to viewport space. For a RectTransform, that position is its pivot. The code then subtracts vSize.y and uses the result as the origin of cam.rect. A viewport Rect starts at its bottom-left corner. So this is only right when the pivot sits at x = 0 and y = 1, the top-left corner. Any other pivot shifts the camera. With Unity's default centre pivot (0.5, 0.5), a projected point (0.5, 0.6) and size (0.25, 0.25) give an origin of (0.5, 0.35) today. The correct origin is (0.375, 0.475), so the camera is off by half the element's width and half its height. RectTransformToScreenSpace3 has the mirror-image assumption. It always subtracts vSize * 0.5, so it is only right for a centred pivot.

The general fix is the same in both places. To get from the pivot to the bottom-left corner, subtract the size scaled component-wise by the pivot. This covers every pivot with one expression. It also keeps the current results where they were already correct. In Update, pivot (0, 1) still gives (0.5, 0.35) from the example above. In RectTransformToScreenSpace3, pivot (0.5, 0.5) still gives position minus half the size. I prefer this to copying the separate x and y corrections of RectTransformToScreenSpace1. That helper works in a flipped, top-left screen space. Update and RectTransformToScreenSpace3 work in bottom-up spaces, so the y term would have the wrong sign there.

The comment in Update describes the old top-edge behaviour, so it has to be rewritten with the new worked values. The size calculation, the Debug.Log and the assignment to cam.rect stay as they are. Only the origin changes. The other screen-space helpers are left alone: they each encode a different convention and are not part of this fix.

A test should set the parent pivot to (0.5, 0.5), (0, 1) and (1, 0). For each, it should check that the camera rect's corners match the element's projected corners. For RectTransformToScreenSpace3, it should check that a centred pivot gives the same rect as before and that a (0, 0) pivot returns the position unchanged as the origin.

@@ -27,9 +27,12 @@
             Vector2 vSize = new Vector2(parentRect.rect.size.x / root.sizeDelta.x, parentRect.rect.size.y / root.sizeDelta.y);
             Debug.Log("vPosition = " + vPosition + ", vSize = " + vSize + ", size = " + parentRect.rect.size);
 
-            // Makes the projected point the rect's top edge. Point (0.5, 0.6) with size (0.25,
-            // 0.25) gives origin (0.5, 0.35).
-            vPosition = vPosition - new Vector2(0, vSize.y);
+            // The projected point is the parent's pivot; a viewport Rect starts at its bottom-left
+            // corner, so step back by the pivot fraction of the size on each axis. Point (0.5, 0.6)
+            // with size (0.25, 0.25) gives origin (0.375, 0.475) for pivot (0.5, 0.5) and
+            // (0.5, 0.35) for a top-left pivot (0, 1).
+            Vector2 pivot = parentRect.pivot;
+            vPosition = vPosition - Vector2.Scale(pivot, vSize);
 
             Camera cam = GetComponent<Camera>();
             cam.rect = new Rect(vPosition, vSize);
@@ -61,7 +64,9 @@
         public static Rect RectTransformToScreenSpace3(RectTransform transform)
         {
             Vector2 vSize = Vector2.Scale(transform.rect.size, transform.lossyScale);
-            return new Rect((Vector2)transform.position - (vSize * 0.5f), vSize);
+            // Steps from the pivot to the bottom-left corner: pivot (0.5, 0.5) on a 200 by 100
+            // rect moves it 100 left and 50 down, pivot (0, 0) leaves it where it is.
+            return new Rect((Vector2)transform.position - Vector2.Scale(vSize, transform.pivot), vSize);
         }
     }
 }
